When a job's truss defaults are edited and validation corrects member-type relationships automatically, the correction goes to the selected library scheme, not to the working copy that is displayed and saved. The job can therefore keep the uncorrected settings while the shared scheme is altered. Automatic corrections should reach the job's own settings, appear as the custom scheme like any other edit, and leave the library scheme untouched.

ValidateMembers passes _selectedScheme to MemberTypeRelationships.Validate, and on ActionMode.AutomaticallyFix it sets HasChanges and calls LoadMembers to show the fix. That works only while the selected scheme and the active scheme are the same object. OnMemberSettingChanged shows when they are not: if CanSaveToDatabase is false and the active scheme is not yet custom, _activeScheme is a separate copy, and only the first edit makes _selectedScheme point to it. Until then, Validate receives the block's scheme, so an automatic fix is probably written there, while the copy stays as it was. The main view model exposes ActiveScheme to the rest of the program as its selected scheme, so the uncorrected copy is also what the outside sees.

Take a job showing a scheme named "Roof A" with no edits yet, and suppose the automatic fix moves one member setting from material M1 to M2. Under the present lines, the setting in the block's "Roof A" becomes M2, the copy keeps M1, and HasChanges is true although nothing in the copy has changed. A later validation inspects the already corrected "Roof A", so it probably finds nothing more to fix, and the copy never catches up. Under the new lines, the copy gets M2, "Roof A" keeps M1, and the copy is renamed to MaterialDefaults_CustomSchemeName, added to _schemes and selected.

Passing ActiveScheme to Validate is the core of the fix. It is safe for the validator, because after a first manual edit the copy is already the selected scheme and is validated in this way today. Passing ActiveScheme alone is not enough, though: the corrected copy would still be presented under the name of a scheme it no longer matches. The code already answers that for manual edits, so I move the renaming and selecting into a private method that both paths call. The alternative, fixing the selected scheme and copying it again, would still alter the shared scheme and is not worth considering further.

Order matters inside the AutomaticallyFix branch. LoadMembers unifies differing settings once the active scheme is custom, so I reload first and convert afterwards; otherwise the reload could spread one truss type's values over the others as part of the correction. A later reload does unify them, as it already does after any manual edit. If validation runs because the user is switching schemes, the corrected copy briefly becomes custom, and I expect the SelectedScheme setter to drop it as it drops any custom scheme being left; that path still has to be checked. When CanSaveToDatabase is true, the conversion does nothing, and ActiveScheme should be the selected scheme itself, so the result there is unchanged. ManuallyFix still makes the method return false and triggers no conversion.

A test should use job defaults that match a block scheme and a relationship that is corrected automatically. After ValidateMembers it should check that the method returns true, that the active scheme holds the corrected value, that the selected scheme is the same object under the custom name, and that the block's scheme is unmodified. A second case should make a manual edit first and confirm that the custom scheme is not added to Schemes twice.

@@ -452,13 +452,18 @@
             {
                 _memberTypeRelationships = new MemberTypeRelationships(Block, _memberSettingNodes);
             }
+            // The active scheme is validated, because it is the one that is shown and saved. In job
+            // mode it can be a copy, and an automatic fix must not change the block's scheme.
             // AutomaticallyFix marks changes and reloads the member settings to show the fix; only
             // ManuallyFix makes validation fail.
-            var resultType = _memberTypeRelationships.Validate(_owner, _selectedScheme);
+            var resultType = _memberTypeRelationships.Validate(_owner, ActiveScheme);
             if (resultType == ActionMode.AutomaticallyFix)
             {
                 HasChanges = true;
                 LoadMembers();
+                // A fixed copy no longer matches the scheme it was made from. The conversion comes
+                // after LoadMembers, which would otherwise unify the settings of a custom scheme.
+                MakeActiveSchemeCustom();
             }
             return (resultType != ActionMode.ManuallyFix);
         }
@@ -848,13 +853,22 @@
         }
 
         /// <summary>
-        /// In job mode, the first edit to a copied scheme renames the copy to the custom name, adds
-        /// it to the list and selects it. It bypasses the SelectedScheme setter, which would run
-        /// validation and discard edits. Later edits find it custom and only mark changes.
+        /// Marks changes and, in job mode, turns a copied scheme into the custom scheme on its
+        /// first edit. Later edits find it custom and only mark changes.
         /// </summary>
         public void OnMemberSettingChanged()
         {
             HasChanges = true;
+            MakeActiveSchemeCustom();
+        }
+
+        /// <summary>
+        /// In job mode, renames a copied scheme to the custom name, adds it to the list and selects
+        /// it. It bypasses the SelectedScheme setter, which would run validation and discard edits.
+        /// Does nothing in database mode or when the active scheme is already custom.
+        /// </summary>
+        private void MakeActiveSchemeCustom()
+        {
             if(!CanSaveToDatabase && !IsCustomScheme(_activeScheme))
             {
                 _activeScheme.Name = Entities.MaterialDefaults_CustomSchemeName;
